When a general's objective is a boss monster, it always goes for whichever boss of that side is first in its list, however far away it stands. With two enemy bosses alive, a general can walk past a close one to reach a distant one.

The general should go for the boss of that side closest to it when the objective is chosen, then stay with that boss until it dies or a new objective is chosen. The death of any other boss should leave the current objective undisturbed, including when that objective is the collection area. Objective priorities stay as they are.

Objectives 2 and 3 stand for "an own-team boss" and "an enemy boss", but the code ties them to one list slot. GetMuBiaoPos reads MyMonster[0] for id 2 and OtherMonster[0] for id 3, and ChangeMuBiao does the same when it records MuBiaoPos. Nothing in either place looks at distance, so the choice depends only on which boss sits at the front of the list.

With a single boss per side that is harmless. With two, it gives poor choices. Take a general at (0, 0, 0) and two enemy bosses, the first in the list at (40, 0, 0) and the second at (10, 0, 0). When objective 3 is chosen today, MuBiaoPos becomes (40, 0, 0) and GetMuBiaoPos keeps answering with that boss. Choosing by squared distance compares 1600 with 100 and settles on the boss at (10, 0, 0).

The selection belongs in ChangeMuBiao, since that is where an objective is taken on and the position is first recorded. I need to remember the result, though. If GetMuBiaoPos searched for the nearest boss on each call, the answer could swing between two bosses at similar distances as the general or the bosses move, and the general could dither between them. So I keep the chosen boss in a field, mMuBiaoMonster, and let GetMuBiaoPos read that boss's live position. Following a moving boss still works, because the transform is read on every call.

An alternative is to sort the lists so that the nearest boss lands at index 0 and leave the other lines alone. I do not like it: list order would become hidden state, and a boss appended later would sit behind an order that was only right at one moment. A named reference says what is meant, and the lists stay plain records of which bosses are alive.

The death handling is the part that must change along with the choice. Today the code forces a new choice only when the removed boss had index 0, and for enemy bosses only when MyMonster is also empty. That test is right only while index 0 is the boss being followed. In the example the followed boss is at index 1, so its death would pass the old test unnoticed and the general would keep heading for a boss that is gone. The question has to become whether the dead boss is the followed one.

I compare GuidFromServer for that, because the two loops already match the dead boss against their entries that way. Both loops then only have to remove the entry and stop, and one check after them decides whether to reset and choose again. Running the check after both removals matters: by the time ReFreshMuBiao runs, the dead boss is out of the lists and cannot be picked a second time.

There is a visible side effect for a general holding the collection area as objective 1. Today, if the first own boss dies, ResetMuBiao and ReFreshMuBiao run anyway, objective 1 is taken again and MuBiaoState goes back to GoToPos, although nothing about the objective has changed. With the new check no boss is followed during objective 1, so the death only shortens a list and the state stays as it was. I regard that as part of the same request: the death of a boss that is not being followed should not disturb the objective.

For this to hold, the field has to be accurate at every switch. An objective can go straight from 2 or 3 to 1, because ChangeMuBiao accepts any lower id without a reset. I therefore clear the field at the start of the choice and fill it only for ids 2 and 3. ResetMuBiao clears it too, so the reset id of 10 never goes with a leftover boss. XiaGuXianFengController calls ResetMuBiao and then ReFreshMuBiao on its generals; that pair keeps working, and it now makes each general measure again from where it stands.

The search itself is small. It skips null entries, as the present lines guard against a null first entry, and returns null when there is nothing to return. It compares squared lengths, since only the order matters and no root is needed. The comparison is a strict less-than, so two bosses at exactly equal distance resolve to the earlier one in the list, which matches today's preference. With one boss in the list the result is the same boss as before.

A boss that appears later and closer does not pull the general away. Asking for objective 3 while already on 3 does nothing, because ChangeMuBiao takes only a strictly lower id. That fits the wanted behaviour of staying with a boss once chosen. One point still has to be checked: after a rebirth the choice is probably made again, and it uses whatever GetPosition returns at that moment, so the general should already be at its rebirth place by then.

Tests should pin down the choice and its lifetime. With enemy bosses at distances 40 and 10 in that order, the objective position should be that of the second. If the second dies, the general should turn to the first; if the first dies instead, the objective and the movement state should not change. The same pair of cases should run for own bosses under objective 2.

I would add a case where the general holds objective 1 in the combat state and a boss dies, expecting no return to GoToPos. Another should move the general closer to the other boss after the choice and confirm that GetMuBiaoPos still reports the one first chosen, and that calling ResetMuBiao followed by ReFreshMuBiao then switches to the closer one. A tie at equal distances should give the earlier list entry. The class comment also has to change, since it describes objectives 2 and 3 as the first monster of each side.

@@ -16,8 +16,9 @@
 {
 	/// <summary>
 	/// Objective ids rank by priority: 1 is the collection area while its state is 1, 2, 4, 5 or 7;
-	/// 2 is the first own-team monster; 3 is the first enemy monster; 4 is the collection area as a
-	/// fallback. A lower id always wins.
+	/// 2 is an own-team monster; 3 is an enemy monster; 4 is the collection area as a fallback. A
+	/// lower id always wins. Objectives 2 and 3 take the monster nearest to the unit at the moment
+	/// the objective is chosen and keep it until it dies or a new objective is chosen.
 	/// </summary>
 	public class AiWuJiang_10 : WuJiangAiBase
 	{
@@ -34,6 +35,11 @@
 		private WJ_AI10_STATE MuBiaoState = WJ_AI10_STATE.None;
 		private List<Monster> MyMonster = new List<Monster>();
 		private List<Monster> OtherMonster = new List<Monster>();
+		/// <summary>
+		/// The monster that objective 2 or 3 follows. ChangeMuBiao picks it; it is null for every
+		/// other objective id.
+		/// </summary>
+		private Monster mMuBiaoMonster;
 		private CCMsgCollectionAreaState CollectionState;
 		private Vector3 CollectionPos = Vector3.zero;
 		private Vector3 MuBiaoPos = Vector3.zero;
@@ -147,15 +153,10 @@
 				result = this.CollectionPos;
 				break;
 			case 2:
-				if (this.MyMonster[0] != null)
-				{
-					result = this.MyMonster[0].GetDynamicModel().GetGameObject().transform.position;
-				}
-				break;
 			case 3:
-				if (this.OtherMonster[0] != null)
-				{
-					result = this.OtherMonster[0].GetDynamicModel().GetGameObject().transform.position;
+				if (this.mMuBiaoMonster != null)
+				{
+					result = this.mMuBiaoMonster.GetDynamicModel().GetGameObject().transform.position;
 				}
 				break;
 			case 4:
@@ -682,14 +683,6 @@
 					if (monster2.GuidFromServer == this.MyMonster[i].GuidFromServer)
 					{
 						this.MyMonster.RemoveAt(i);
-						// Only index 0 is the monster that GetMuBiaoPos follows, so only its
-						// removal forces a reset and a new choice.
-						if (i == 0)
-						{
-							this.ResetMuBiao();
-							this.ReFreshMuBiao();
-							break;
-						}
 						break;
 					}
 				}
@@ -698,23 +691,47 @@
 					if (monster2.GuidFromServer == this.OtherMonster[j].GuidFromServer)
 					{
 						this.OtherMonster.RemoveAt(j);
-						// Enemy removal matters only when no own monster remains, because
-						// otherwise objective 2 already outranks 3.
-						if (this.MyMonster.Count == 0 && j == 0)
-						{
-							this.ResetMuBiao();
-							this.ReFreshMuBiao();
-							break;
-						}
 						break;
 					}
 				}
+				// Only the death of the monster that GetMuBiaoPos follows forces a reset and a new
+				// choice. It runs after both removals, so the dead monster cannot be picked again.
+				if (this.mMuBiaoMonster != null && monster2.GuidFromServer == this.mMuBiaoMonster.GuidFromServer)
+				{
+					this.ResetMuBiao();
+					this.ReFreshMuBiao();
+				}
 			}
 			return true;
 		}
 		public void ResetMuBiao()
 		{
 			this.MuBiaoID = 10;
+			this.mMuBiaoMonster = null;
+		}
+		/// <summary>
+		/// Returns the monster in the list that stands closest to the unit, or null when there is
+		/// none. At equal distances the earlier list entry wins.
+		/// </summary>
+		private Monster GetNearestMonster(List<Monster> monsters)
+		{
+			Monster nearest = null;
+			float nearestSqrDistance = float.MaxValue;
+			Vector3 myPos = this.mWuJiang.GetPosition();
+			for (int i = 0; i < monsters.Count; i++)
+			{
+				if (monsters[i] == null)
+				{
+					continue;
+				}
+				Vector3 offset = monsters[i].GetDynamicModel().GetGameObject().transform.position - myPos;
+				if (offset.sqrMagnitude < nearestSqrDistance)
+				{
+					nearestSqrDistance = offset.sqrMagnitude;
+					nearest = monsters[i];
+				}
+			}
+			return nearest;
 		}
 		/// <summary>
 		/// Picks the best available objective and hands it to ChangeMuBiao, which ignores it unless
@@ -756,13 +773,19 @@
 				{
 					this.MuBiaoPos = this.CollectionPos;
 				}
-				if (this.MuBiaoID == 2 && this.MyMonster[0] != null)
-				{
-					this.MuBiaoPos = this.MyMonster[0].GetDynamicModel().GetGameObject().transform.position;
-				}
-				if (this.MuBiaoID == 3 && this.OtherMonster[0] != null)
-				{
-					this.MuBiaoPos = this.OtherMonster[0].GetDynamicModel().GetGameObject().transform.position;
+				// Cleared first, because objective 1 can replace 2 or 3 without a reset in between.
+				this.mMuBiaoMonster = null;
+				if (this.MuBiaoID == 2)
+				{
+					this.mMuBiaoMonster = this.GetNearestMonster(this.MyMonster);
+				}
+				if (this.MuBiaoID == 3)
+				{
+					this.mMuBiaoMonster = this.GetNearestMonster(this.OtherMonster);
+				}
+				if (this.mMuBiaoMonster != null)
+				{
+					this.MuBiaoPos = this.mMuBiaoMonster.GetDynamicModel().GetGameObject().transform.position;
 				}
 				if (this.MuBiaoID == 4)
 				{
